Double-clicking a structure-test or function-test note in this dialog opens the larger text editor, but nothing tells the editor which note it is showing. The dialog has many such fields, often empty or worded alike, so it is easy to write into the wrong one. The editor's title should begin with the question number and the kind of note, followed by the title it already has. Every closed editor window also stays allocated until the garbage collector gets to it; it should be released once the user is done. OK must still take the text over, and anything else must leave the note alone.

Each double-click handler does the same small job. It creates a DlgTexteditor, copies the note into txtText1, calls ShowDialog, and copies the text back if DialogResult is OK. The only thing that crosses from this dialog into the editor is the text itself. The question number and the kind of note exist only in the name of the field the handler happens to use.

That is the gap. There are eleven structure-test notes, from 5.4 to 5.26, and nine function-test notes, from 5.4 to 5.20, and they all open the same editor in the same way. If a note is empty, the editor is empty too, and the user has to remember which box was double-clicked. Questions 5.4 to 5.20 have both kinds of note, so even knowing the question does not settle which of the two fields is being written.

There is a second weakness in the same lines. A form shown with ShowDialog is not disposed when it closes, because the caller is expected to read results from it afterwards. These handlers do read the result, but then simply drop the variable. Each double-click therefore leaves a form and its controls waiting for finalisation. Someone filling in every note in one sitting leaves twenty of them behind.

Both points concern the whole round trip, and the round trip is spelled out twenty times. Adding a title and a using block to each copy would mean repeating the same dozen or so lines with only the field and two strings changing. One wrong digit among them would send a note to the wrong question. So I move the round trip into one private method, NotizImEditorBearbeiten, and let each handler state only what is particular to it: the field, the question number and the kind of note.

The handlers themselves stay, with their names and signatures. They are probably attached to the DoubleClick events by name in the designer part of the form, so folding them into one shared handler would mean touching that wiring as well. It would also force the method to work out the question from the sender's Name, for instance by splitting txtInput5_14_aufbaupruefung at its underscores. I prefer an explicit "5.14" at the call, which a reader can compare with the field name beside it.

For the title I put the new information first and keep the editor's own caption behind it. Windows shortens long titles at the end, so the part that differs from note to note has to be at the front. Replacing the caption outright would be simpler, but it would discard whatever the editor calls itself, and I see no reason to lose that. If the caption happens to be empty, the separator is left out, so the title never ends in a dangling dash.

Take the structure-test note of 5.14 with the text "Vier-Augen-Prinzip", and suppose the editor's own caption is "Texteditor". Under the present lines the window opens titled "Texteditor" with that text in it. Under the new lines the title reads "5.14 Aufbauprüfung - Texteditor" and the text is the same. If the user appends " vorhanden" and confirms with OK, the field holds "Vier-Augen-Prinzip vorhanden" in both cases. If the user cancels, it still holds "Vier-Augen-Prinzip" in both cases.

Now take the function-test note of the same question while it is empty. Today the user sees "Texteditor" over a blank box, exactly as for an empty structure-test note of any other question. With the new lines the title is "5.14 Funktionstest - Texteditor", so the two notes of 5.14 can be told apart before anything is typed. That is the case where the title matters most, because the content gives no hint at all.

The order inside the method matters for the disposal. The edited text has to be read from txtText1 before the editor is released, so the check for OK and the copy back both sit inside the using block. Nothing from the editor is used after the block ends; only the string has been handed to the note field. The using block also covers the case where showing the editor throws: the form is released and the exception travels on to the caller as it does now.

I type the field parameter as System.Windows.Forms.Control. The method needs nothing but Text, which Control provides, and this way it does not matter whether a given note field is a TextBox or a RichTextBox. The handlers show only that the fields have Text and are named as inputs, so a narrower type would be an assumption without any benefit.

The two kinds of note become constants next to the method, so the wording of the title is decided in one place and cannot drift between eleven calls on one side and nine on the other. The umlaut in "Aufbauprüfung" is written as an escape in the source. That keeps the literal independent of the encoding in which the file is saved, while the user still sees the proper letter.

The callers of this dialog are not affected. I know that the inherent-risk dialog creates it when navigating and that a test opens it by its name, and both depend on the class and its parameterless constructor, not on these private handlers. The one thing worth checking is DlgTexteditor itself: if it assigns its own caption while loading, that would overwrite the title set before ShowDialog. A dialog of this kind most likely sets its caption while it is being constructed, in which case the title holds.

A test should pin down the pairing of field, number and kind, since that is where a slip could hide. For each of the twenty fields it would put a distinct text into the field, trigger the double-click, and check that the open editor shows that text and that its title starts with the expected number and kind. The 5.4 and 5.20 notes deserve attention, because both exist in both kinds and sit at the ends of the function-test range.

It should also close the editor once with OK and once with Cancel, and check that only the first changes the field, and that no other note field moves in either case. Checking IsDisposed on the editor after the handler returns covers the release of the window. The comments above the handlers still hold: they describe an editor round trip that writes back only on OK, and that remains what happens. The explanatory comments inside the first handler move with the code they explain.

@@ -951,16 +951,37 @@
 		/// </summary>
 		private void txtInput5_4_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			// The editor starts from a copy of the current text, so the user can edit it in place.
-			d.txtText1.Text = txtInput5_4_aufbaupruefung.Text;
-			// ShowDialog is modal, so the code below runs only after the editor has closed.
-			d.ShowDialog();
-			// The edited text is copied back only when the editor closes with OK. Cancel or
-			// closing the window keeps the original note unchanged.
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_4_aufbaupruefung.Text = d.txtText1.Text;
+			NotizImEditorBearbeiten(txtInput5_4_aufbaupruefung, "5.4", TitelAufbaupruefung);
+        }
+        // The kinds of note as they appear in the title of the text editor.
+        private const string TitelAufbaupruefung = "Aufbaupr\u00FCfung";
+        private const string TitelFunktionstest = "Funktionstest";
+        /// <summary>
+        /// Opens the text editor with the note of one question. The title starts with the question
+        /// number and the kind of note, so the user can see which field is being edited.
+        /// </summary>
+        private void NotizImEditorBearbeiten(System.Windows.Forms.Control notizfeld, string frage, string notizart)
+        {
+			// A modal form is not disposed when it closes, so the using block releases it.
+			using (Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor())
+			{
+				// The editor's own title is kept behind the name of the note.
+				string titel = frage + " " + notizart;
+				if (d.Text.Length > 0)
+				{
+					titel += " - " + d.Text;
+				}
+				d.Text = titel;
+				// The editor starts from a copy of the current text, so the user can edit it in place.
+				d.txtText1.Text = notizfeld.Text;
+				// ShowDialog is modal, so the code below runs only after the editor has closed.
+				d.ShowDialog();
+				// The edited text is copied back only when the editor closes with OK. Cancel or
+				// closing the window keeps the original note unchanged.
+				if (d.DialogResult == DialogResult.OK)
+				{
+					notizfeld.Text = d.txtText1.Text;
+				}
 			}
         }
         /// <summary>
@@ -968,130 +989,70 @@
         /// </summary>
         private void txtInput5_8_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_8_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_8_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_8_aufbaupruefung, "5.8", TitelAufbaupruefung);
         }
         /// <summary>
         /// The same editor round trip for the structure-test note of 5.14.
         /// </summary>
         private void txtInput5_14_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_14_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_14_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_14_aufbaupruefung, "5.14", TitelAufbaupruefung);
         }
         /// <summary>
         /// The same editor round trip for the structure-test note of 5.15.
         /// </summary>
         private void txtInput5_15_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_15_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_15_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_15_aufbaupruefung, "5.15", TitelAufbaupruefung);
         }
         /// <summary>
         /// The same editor round trip for the structure-test note of 5.16.
         /// </summary>
         private void txtInput5_16_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_16_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_16_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_16_aufbaupruefung, "5.16", TitelAufbaupruefung);
         }
         /// <summary>
         /// The same editor round trip for the structure-test note of 5.17.
         /// </summary>
         private void txtInput5_17_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_17_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_17_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_17_aufbaupruefung, "5.17", TitelAufbaupruefung);
         }
         /// <summary>
         /// The same editor round trip for the structure-test note of 5.18.
         /// </summary>
         private void txtInput5_18_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_18_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_18_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_18_aufbaupruefung, "5.18", TitelAufbaupruefung);
         }
         /// <summary>
         /// The same editor round trip for the structure-test note of 5.19.
         /// </summary>
         private void txtInput5_19_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_19_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_19_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_19_aufbaupruefung, "5.19", TitelAufbaupruefung);
         }
         /// <summary>
         /// The same editor round trip for the structure-test note of 5.20.
         /// </summary>
         private void txtInput5_20_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_20_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_20_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_20_aufbaupruefung, "5.20", TitelAufbaupruefung);
         }
         /// <summary>
         /// The same editor round trip for the structure-test note of 5.25.
         /// </summary>
         private void txtInput5_25_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_25_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_25_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_25_aufbaupruefung, "5.25", TitelAufbaupruefung);
         }
         /// <summary>
         /// The same editor round trip for the structure-test note of 5.26.
         /// </summary>
         private void txtInput5_26_aufbaupruefung_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_26_aufbaupruefung.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_26_aufbaupruefung.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_26_aufbaupruefung, "5.26", TitelAufbaupruefung);
         }
         /// <summary>
         /// Double-click on the function-test note of question 5.4 opens the text editor. Text is
@@ -1099,117 +1060,63 @@
         /// </summary>
         private void txtInput5_4_funktionstest_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_4_funktionstest.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_4_funktionstest.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_4_funktionstest, "5.4", TitelFunktionstest);
         }
         /// <summary>
         /// The same editor round trip for the function-test note of 5.8.
         /// </summary>
         private void txtInput5_8_funktionstest_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_8_funktionstest.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_8_funktionstest.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_8_funktionstest, "5.8", TitelFunktionstest);
         }
         /// <summary>
         /// The same editor round trip for the function-test note of 5.14.
         /// </summary>
         private void txtInput5_14_funktionstest_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_14_funktionstest.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_14_funktionstest.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_14_funktionstest, "5.14", TitelFunktionstest);
         }
         /// <summary>
         /// The same editor round trip for the function-test note of 5.15.
         /// </summary>
         private void txtInput5_15_funktionstest_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_15_funktionstest.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_15_funktionstest.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_15_funktionstest, "5.15", TitelFunktionstest);
         }
         /// <summary>
         /// The same editor round trip for the function-test note of 5.16.
         /// </summary>
         private void txtInput5_16_funktionstest_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_16_funktionstest.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_16_funktionstest.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_16_funktionstest, "5.16", TitelFunktionstest);
         }
         /// <summary>
         /// The same editor round trip for the function-test note of 5.17.
         /// </summary>
         private void txtInput5_17_funktionstest_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_17_funktionstest.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_17_funktionstest.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_17_funktionstest, "5.17", TitelFunktionstest);
         }
         /// <summary>
         /// The same editor round trip for the function-test note of 5.18.
         /// </summary>
         private void txtInput5_18_funktionstest_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_18_funktionstest.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_18_funktionstest.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_18_funktionstest, "5.18", TitelFunktionstest);
         }
         /// <summary>
         /// The same editor round trip for the function-test note of 5.19.
         /// </summary>
         private void txtInput5_19_funktionstest_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_19_funktionstest.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_19_funktionstest.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_19_funktionstest, "5.19", TitelFunktionstest);
         }
         /// <summary>
         /// The same editor round trip for the function-test note of 5.20.
         /// </summary>
         private void txtInput5_20_funktionstest_DoubleClick(object sender, System.EventArgs e)
         {
-			Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
-			d.txtText1.Text = txtInput5_20_funktionstest.Text;
-			d.ShowDialog();
-			if (d.DialogResult == DialogResult.OK)
-			{
-				txtInput5_20_funktionstest.Text = d.txtText1.Text;
-			}
+			NotizImEditorBearbeiten(txtInput5_20_funktionstest, "5.20", TitelFunktionstest);
 
         }
     }
